Holding a pose jog key moves the chosen axis for as long as the key is down, with nothing to bound how far one press can go. Fine positioning therefore depends on the operator's timing. Let a key-down optionally carry a maximum travel for that press, in the axis's own unit. The axis must land exactly on that distance and hold there, still being commanded, until release. A limit that is not above zero refuses the press. Observers must be able to see, and be notified, that the limit has been reached. Jogging without a limit stays as it is.

Pose jogging today is purely time-based. Key-down stores the velocity table, the sign and the axis index, and every call of `PoseJog` adds sign times velocity times `NetInterval` to one field of `h2mPoseJog`. The only thing that ends the motion is key-up, which clears `IsPoseJogging` and puts the index back to -1. Nothing in that path knows how far the press has already moved the axis.

Numbers make the gap plain. With `Vel[0]` at 2 and a tick factor of 0.01, each tick adds 0.02 to `Roll`. An operator who wants 0.05 has to release between the second and the third tick and still gets 0.04 or 0.06. A press that lasts 100 ticks moves 2 units, whatever was intended. Lowering the velocity makes the steps finer, but the result still depends on when the finger lifts.

What I want is a distance attached to the press itself. The key-down already carries everything else that describes the jog, so the limit belongs there too, as a third argument. The existing two-argument forms remain and forward positive infinity. The jog view model and the end-to-end manifest both call key-down with two arguments, and those calls should keep compiling and behaving as they do now.

I considered a property holding a limit for all jogs, and I reject it. It would outlive the press it was meant for, and a value left behind by one panel would silently shorten a jog started from another. I also considered absolute bounds per axis. Those raise the question of what to do when the pose is already outside the window, where clamping would make the command jump. A per-press distance is relative, so it can never cause a jump.

The state I need is one number: the travel this press has left. Key-down sets it to the limit, and each tick subtracts the size of the step it hands out. Keeping what is left, rather than what has been travelled, makes the unlimited case fall out naturally, because infinity minus any finite step is still infinity and no finite step ever reaches it.

The six switch cases repeat the same product with a different index, and the limit has to apply to all of them. I move the product into one helper that takes the axis, so the clipping rule exists once. Each case then only chooses which field of `h2mPoseJog` receives the step. For an unlimited jog the helper returns the same product, so the fields accumulate exactly what they accumulate now.

With a limit of 0.05 and the same velocity, the first two ticks add 0.02 each and leave about 0.01. The third tick would add 0.02, which is at least what is left, so it is cut to the remainder and the axis ends at 0.05 from where it started, within float rounding. Setting the remainder to a literal zero at that point avoids a string of tiny leftover steps from rounding. From the fourth tick on the step is zero.

The clipped step must keep the direction of the step it replaces, not just that of the key. Direction today is the product of `PoseJogSign` and the velocity entry, so a negative entry reverses the key. Copying the sign from the computed step preserves that, while the travel is measured by magnitude.

At the limit I keep the press alive and keep sending the same pose. Clearing `IsPoseJogging` from inside the tick would be the alternative, but then the send loop would probably switch to whatever it does when no jog is active while the operator still holds the key. Holding the pose until key-up keeps the end of a jog where it is today, in the key-up methods.

An axis that stops under a held key can look like a fault, so the limit has to be observable. I add a read-only flag that raises `OnPropertyChanged` only when it actually changes, in the same shape as the other notifying properties of this class. It turns true on the tick that lands on the limit and goes back to false at key-up. Key-down clears it too, because a second key can go down before the first is released.

Bad limits need a decision. Zero or a negative distance describes no motion, and NaN is worse, since every comparison with it is false and the jog would quietly become unlimited. A single `maxTravel > 0f` test in the key-down guard rejects all three, and positive infinity passes it. I refuse silently instead of throwing, because that is how key-down already treats a disconnected, frozen or self-checking platform.

The comparison in the helper also deserves care. I ask whether the step size is at least the remaining travel, and not the reverse, so a NaN velocity entry falls through and gives the same NaN step it gives today rather than being turned into a jump by an infinite remainder. A zero velocity with a limit simply never arrives, so the flag stays false.

Ticks probably run on a different thread from the key handlers. In key-down I therefore set the remaining travel and clear the flag before `IsPoseJogging` and the index are written, so that from an idle start no tick can run the new jog with an old remainder. A tick already in progress during key-up could still raise the flag just after it is cleared. The next key-down resets it, and the unsynchronised fields here already live with that kind of overlap.

Tests should pin an unlimited press whose travel keeps growing, a limited press in each direction that ends on the limit and stays there over further ticks, and a limit that is not a whole number of ticks. They should also check that the flag rises once and falls on release, that a fresh press gets its full travel again, and that zero, negative and NaN limits start nothing. The comment at the top of the file describes jogging as adding a tick's travel while Running, so it needs to mention the limit as well.

@@ -5,7 +5,8 @@
  * current pose and, failing that, from the bottom pose. It accepts a result only if the pose is
  * finite, reproduces the legs within 0.1, and stays on the bottom pose's branch. Pose jogging
  * works like actuator jogging: key-down records axis, sign and velocity, and SendDaTa adds one
- * tick's travel while Running.
+ * tick's travel while Running. A key-down may also carry a travel limit: once that press has moved
+ * so far, the pose is held, and still sent, until the key is released.
  */
 using System;
 using IOPath = System.IO.Path;
@@ -139,6 +140,24 @@
 
     private bool IsPoseJogging;
 
+    private bool _isPoseJogAtLimit;
+
+    /// <summary>本次按键是否已走完限定行程; 松开按键或重新按下时清除.</summary>
+    public bool IsPoseJogAtLimit
+    {
+        get => _isPoseJogAtLimit;
+        private set
+        {
+            // Ticks at the limit write true again and again; only the first one is announced.
+            if (_isPoseJogAtLimit == value)
+            {
+                return;
+            }
+            _isPoseJogAtLimit = value;
+            OnPropertyChanged(nameof(IsPoseJogAtLimit));
+        }
+    }
+
     /// <summary>
     /// Velocity table captured at key-down; only the entry of the jogged axis is read on each tick.
     /// </summary>
@@ -150,20 +169,36 @@
     /// -1 when idle; PoseJog sends nothing unless the index is 0..5.
     /// </summary>
     private int PoseJogIndex = -1;
+
+    /// <summary>
+    /// Travel the current press may still add, in the unit of the jogged axis. Positive infinity
+    /// means the press has no limit.
+    /// </summary>
+    private float _poseJogTravelLeft = float.PositiveInfinity;
 
     private MotionHost.Core.DataStruct.HostToMotion h2mPoseJog = new MotionHost.Core.DataStruct.HostToMotion();
 
     /// <summary>+ 向 微调</summary>
     public void JogPositiveDown(int poseJogIndex, CommandParameters poseJogCp)
     {
+        JogPositiveDown(poseJogIndex, poseJogCp, float.PositiveInfinity);
+    }
+
+    /// <summary>+ 向 微调, 本次按键最多移动 <paramref name="maxTravel"/> (所选轴自身的单位).</summary>
+    public void JogPositiveDown(int poseJogIndex, CommandParameters poseJogCp, float maxTravel)
+    {
         // Key-down is refused while disconnected, frozen or self-checking; key-up always clears.
-        if (IsConnected && !IsFrozen && !IsSelfChecking)
-        {
-            JogPositiveDownInner(poseJogIndex, poseJogCp);
-        }
-    }
-    private void JogPositiveDownInner(int poseJogIndex, CommandParameters poseJogCp)
-    {
+        // A limit that is not above zero, NaN included, is refused as well.
+        if (IsConnected && !IsFrozen && !IsSelfChecking && maxTravel > 0f)
+        {
+            JogPositiveDownInner(poseJogIndex, poseJogCp, maxTravel);
+        }
+    }
+    private void JogPositiveDownInner(int poseJogIndex, CommandParameters poseJogCp, float maxTravel)
+    {
+        // Set before the jog becomes active, so its first tick already sees the new limit.
+        _poseJogTravelLeft = maxTravel;
+        IsPoseJogAtLimit = false;
         _poseJogCp = poseJogCp;
         IsPoseJogging = true;
         PoseJogSign = 1;
@@ -174,18 +209,28 @@
     {
         IsPoseJogging = false;
         PoseJogIndex = -1;
+        IsPoseJogAtLimit = false;
     }
 
     /// <summary>- 向 微调</summary>
     public void JogNegativeDown(int poseJogIndex, CommandParameters poseJogCp)
     {
-        if (IsConnected && !IsFrozen && !IsSelfChecking)
-        {
-            JogNegativeDownInner(poseJogIndex, poseJogCp);
-        }
-    }
-    private void JogNegativeDownInner(int poseJogIndex, CommandParameters poseJogCp)
-    {
+        JogNegativeDown(poseJogIndex, poseJogCp, float.PositiveInfinity);
+    }
+
+    /// <summary>- 向 微调, 本次按键最多移动 <paramref name="maxTravel"/> (所选轴自身的单位).</summary>
+    public void JogNegativeDown(int poseJogIndex, CommandParameters poseJogCp, float maxTravel)
+    {
+        // The limit is a distance, so it is positive in this direction too.
+        if (IsConnected && !IsFrozen && !IsSelfChecking && maxTravel > 0f)
+        {
+            JogNegativeDownInner(poseJogIndex, poseJogCp, maxTravel);
+        }
+    }
+    private void JogNegativeDownInner(int poseJogIndex, CommandParameters poseJogCp, float maxTravel)
+    {
+        _poseJogTravelLeft = maxTravel;
+        IsPoseJogAtLimit = false;
         _poseJogCp = poseJogCp;
         IsPoseJogging = true;
         PoseJogSign = -1;
@@ -196,6 +241,7 @@
     {
         IsPoseJogging = false;
         PoseJogIndex = -1;
+        IsPoseJogAtLimit = false;
     }
 
     /// <summary>位姿微调: 每拍在选中的自由度上累加一段位移后下发.</summary>
@@ -206,29 +252,50 @@
         switch (PoseJogIndex)
         {
             case 0:
-                // Axis order is roll, pitch, yaw, surge, sway, heave. Each tick adds sign × Vel ×
-                // 0.01: Vel[0] = 2 adds 0.02 to Roll per tick.
-                h2mPoseJog.Roll += PoseJogSign * _poseJogCp.Vel[0] * NetInterval;
+                // Axis order is roll, pitch, yaw, surge, sway, heave.
+                h2mPoseJog.Roll += NextPoseJogStep(0);
                 break;
             case 1:
-                h2mPoseJog.Pitch += PoseJogSign * _poseJogCp.Vel[1] * NetInterval;
+                h2mPoseJog.Pitch += NextPoseJogStep(1);
                 break;
             case 2:
-                h2mPoseJog.Yaw += PoseJogSign * _poseJogCp.Vel[2] * NetInterval;
+                h2mPoseJog.Yaw += NextPoseJogStep(2);
                 break;
             case 3:
-                h2mPoseJog.Surge += PoseJogSign * _poseJogCp.Vel[3] * NetInterval;
+                h2mPoseJog.Surge += NextPoseJogStep(3);
                 break;
             case 4:
-                h2mPoseJog.Sway += PoseJogSign * _poseJogCp.Vel[4] * NetInterval;
+                h2mPoseJog.Sway += NextPoseJogStep(4);
                 break;
             case 5:
-                h2mPoseJog.Heave += PoseJogSign * _poseJogCp.Vel[5] * NetInterval;
+                h2mPoseJog.Heave += NextPoseJogStep(5);
                 break;
             default:
                 // An unknown index sends nothing and returns 0.
                 return 0;
         }
+        // At the travel limit the step is zero, so the same pose is sent again until key-up.
         return UdpSend(h2mPoseJog);
     }
+
+    /// <summary>本拍在所选轴上的位移, 不超过本次按键剩余的行程.</summary>
+    private float NextPoseJogStep(int axis)
+    {
+        // Each tick moves sign × Vel × 0.01: Vel[0] = 2 gives 0.02 on Roll per tick.
+        var step = PoseJogSign * _poseJogCp.Vel[axis] * NetInterval;
+        var size = MathF.Abs(step);
+        if (size >= _poseJogTravelLeft)
+        {
+            // Last step: land on the limit, in the direction the full step would have taken.
+            // With a limit of 0.05 the ticks above give 0.02, 0.02, 0.01 and then 0.
+            step = MathF.CopySign(_poseJogTravelLeft, step);
+            _poseJogTravelLeft = 0f;
+            IsPoseJogAtLimit = true;
+            return step;
+        }
+
+        // Without a limit this stays at positive infinity.
+        _poseJogTravelLeft -= size;
+        return step;
+    }
 }
